A portrait can only be drawn in one fixed state. The avatar picks the eyes and mouth, and every draw of that avatar gives the same face, so the speaker beside a speech bubble never blinks or moves its lips. Let the code that draws a portrait ask for closed eyes, an open mouth or both for that one draw, without altering the avatar. Each known eye and mouth style should keep its own character, in both facing directions. Existing calls must draw exactly what they draw today, and CATTO keeps its stored picture regardless.

DrawFace takes an avatar and a position, and everything it paints comes from the avatar. The eyes come from eyeType, eyeColour and skinColour, the mouth from mouthType, mouthColour and skinColour, and nothing else reaches either step. Two draws of the same unchanged avatar therefore produce the same portrait. For a static picture that is fine, but the settlement screen draws GameState.speechBubbleAvatar, and a face that is meant to be speaking has no way to show it.

A caller could imitate the effect today by overwriting mouthType or eyeType, drawing, and putting the old value back. I don't want to encourage that. The avatar describes who the character is, and GameState.playerAvatar is drawn from several screens, so a forgotten restore would change the character's look everywhere. It is also probably saved with the game, though that would have to be checked. A momentary look belongs to the draw, not to the person, so it should arrive as an argument.

I considered adding extra eye and mouth types, such as a shut variant of each. That multiplies the numbers an avatar can hold, and the caller would then need to know which shut type goes with which open one. It also changes what those type numbers mean wherever avatars are created. Keeping the type as it is and passing the momentary state beside it lets the drawing code work out the matching shape by itself.

Closed eyes and an open mouth are independent, since somebody can blink in the middle of a sentence. I make them flags in one small enum nested in the class, with None as zero. Two bare booleans would also work, but a call ending in false, true says nothing to a reader, while Pose.MouthOpen does. Nesting keeps such a general name out of the wider namespace. The Flags attribute lives in System, so no import is needed beyond the one a file like this normally has at the top.

The new parameter goes last on DrawFace and defaults to Pose.None. The existing calls pass an avatar and two coordinates, so they still compile and take the default. With None, both tests on the flags give false, DrawEyes goes on to its present switch, and DrawMouth skips the additional step after its own. Today's result is therefore what those callers keep getting, which matters because the player's portrait appears on several screens.

For the eyes, the fill with skin already happens before the switch, so a shut eye starts from a clean band. An open eye of the normal type sits on row 4 with skin under it on row 5. Shut, I leave row 4 as skin and put the colour on row 5, which reads as a lid that has come down. Simply leaving both rows as skin would be shorter, but then the eyes vanish altogether, and a character drawn that way for more than a moment looks faceless rather than asleep.

I draw the lid line in eyeColour. Skin colour would make it invisible, and a fixed dark colour could clash with or disappear into some skins. The eye colour is already what distinguishes the eyes from the face, so it is the safest choice without handing DrawEyes yet another colour. If an avatar has eyes the same colour as its skin, the lid is as invisible as that eye pixel already is, which is consistent.

The wide type needs its own closed shape. Its lid covers columns 3, 4, 6 and 7 on row 5, while the normal type covers only 4 and 6. A wide-eyed character then still looks wide-eyed when it blinks, and column 5 stays skin between the two lids. An eyeType that is neither of these gets no lid and keeps plain skin, the same treatment the comment above the fill promises for unknown types. I put this in a separate method so the switch for open eyes stays untouched.

For the mouth I prefer a rule to a second table of shapes. After the resting mouth is painted, each column that has mouthColour on row 7 gets it on row 6 too. The small O, which is column 5 on row 7, grows into a column two pixels tall. The shape before it, which fills columns 4 and 5 on row 7, becomes a square two pixels each way. A mouth style added later would open by the same rule, provided it uses row 7, and any pixel a style already has on row 6 is left in place.

The rule looks at colours in the buffer, so I check the case where mouthColour equals skinColour. Then every column from 1 to 7 matches, and row 6 is overwritten with the colour it already has, so the mouth stays exactly as invisible as before. With an unknown mouthType and a mouth colour that differs from the skin, no column matches and no mouth appears. Neither case needs a special branch.

Take an avatar with the normal eyes, eyeColour 9 and skinColour 14. At column 4 the present code leaves 9 on row 4 and 14 on row 5, so the cell becomes '▀' with foreground 9 and background 14. With the eyes closed, the same column holds 14 over 9, and the cell is '▀' with foreground 14 and background 9. With Pose.None it is still 9 over 14. The comment in the renderer uses this very column as its example, and it is true only for open eyes, so I reword it to cover both.

Now take the small O with mouthColour 12 and the same skin. At rest, column 5 has 14 on row 6 and 12 on row 7, so only the lower half of the cell shows the mouth. With the mouth open both rows hold 12, the pair is equal, and the cell is drawn as '█' in 12. Asking for both flags gives this mouth and the lowered lids together, because the eyes and the mouth work on different rows.

Facing needs nothing extra. The choice between the mirrored and the normal drawing is made after the bands are painted, so either one receives the posed pixels. CATTO is the exception: that name takes a stored image and returns before the buffer is touched, so there are no eyes or mouth to move. I keep that and say so in the comment there, as a caller who passes a pose for it would otherwise wonder why nothing happens.

A test should draw each known eye and mouth type with no pose and compare the cells with today's output, then repeat with each flag and with both. It should pin the wide lids at columns 3, 4, 6 and 7, the small O growing on column 5 only, and an unknown type staying plain skin. One left-facing avatar is worth including, as is a posed draw followed by a plain one, to show that the pose does not linger. I leave the timing of blinks and speech to the callers, since this code has no notion of time and each screen probably redraws at its own pace.

@@ -36,14 +36,38 @@
         private static readonly short[,] faceBuffer = new short[8, 10];
 
         /// <summary>
+        /// Momentary changes to a face that apply to one draw and leave the avatar itself alone.
+        /// The values are flags, so a face can blink while it talks.
+        /// </summary>
+        [Flags]
+        public enum Pose
+        {
+            /// <summary>
+            /// The face exactly as its avatar describes it.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A lid line on row 5 replaces the open eyes on row 4.
+            /// </summary>
+            EyesClosed = 1,
+
+            /// <summary>
+            /// Every column the resting mouth fills on row 7 is filled on row 6 as well.
+            /// </summary>
+            MouthOpen = 2
+        }
+
+        /// <summary>
         /// Each band method writes only its own rows, so their order does not change the result.
         /// The clear before them is what removes the previous face, since column 0 and several edge
-        /// cells are never written by any band.
-        /// </summary>
-        public static void DrawFace(Avatar face, int x, int y)
+        /// cells are never written by any band. The pose only affects the eye and mouth bands, and
+        /// only for this draw.
+        /// </summary>
+        public static void DrawFace(Avatar face, int x, int y, Pose pose = Pose.None)
         {
             // This exact name takes the stored image path and returns before any buffer work, so
-            // the avatar's other fields are ignored for it.
+            // the avatar's other fields and the pose are ignored for it.
             if (face.name.Equals("CATTO"))
             {
                 ImageDrawUtil.DrawImageAsPortrait(Resource.catto, x, y);
@@ -53,8 +77,8 @@
             ClearFaceBuffer();
             DrawHair(face.hairType, face.hairColour);
             DrawForehead(face.skinColour);
-            DrawEyes(face.eyeType, face.eyeColour, face.skinColour);
-            DrawMouth(face.mouthType, face.mouthColour, face.skinColour);
+            DrawEyes(face.eyeType, face.eyeColour, face.skinColour, (pose & Pose.EyesClosed) != 0);
+            DrawMouth(face.mouthType, face.mouthColour, face.skinColour, (pose & Pose.MouthOpen) != 0);
             DrawChin(face.skinColour);
             if (face.facingLeft)
             {
@@ -111,13 +135,23 @@
             faceBuffer[7, 3] = skinColour;
         }
 
-        private static void DrawEyes(byte eyeType, short eyeColour, short skinColour)
+        /// <summary>
+        /// Eyes fill rows 4 and 5. Open eyes sit on row 4 with skin below them; closed eyes are the
+        /// other way up, with skin on row 4 and a lid line on row 5.
+        /// </summary>
+        private static void DrawEyes(byte eyeType, short eyeColour, short skinColour, bool closed)
         {
             // Both eye rows are filled with skin first so the eye pixels set by the switch
             // overwrite it; an unknown eyeType leaves plain skin.
             for (int x = 1; x <= 7; x++)
             {
                 faceBuffer[x, 4] = faceBuffer[x, 5] = skinColour;
+            }
+
+            if (closed)
+            {
+                DrawClosedEyes(eyeType, eyeColour);
+                return;
             }
 
             switch (eyeType)
@@ -138,7 +172,34 @@
             }
         }
 
-        private static void DrawMouth(byte mouthType, short mouthColour, short skinColour)
+        /// <summary>
+        /// Draws the lid lines over eye rows that already hold skin. Each line is as wide as the
+        /// open eye of the same type, and an unknown eyeType leaves plain skin as it does when open.
+        /// </summary>
+        private static void DrawClosedEyes(byte eyeType, short eyeColour)
+        {
+            switch (eyeType)
+            {
+                case 0: // NORMAL
+                    faceBuffer[4, 5] = eyeColour;
+                    faceBuffer[6, 5] = eyeColour;
+                    break;
+
+                case 1: // WIDE
+                    // The lids also cover columns 3 and 7, where the open eye shows colour 15.
+                    faceBuffer[3, 5] = eyeColour;
+                    faceBuffer[4, 5] = eyeColour;
+                    faceBuffer[6, 5] = eyeColour;
+                    faceBuffer[7, 5] = eyeColour;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mouth fills rows 6 and 7. The resting shape is painted over skin first, and an open
+        /// mouth is then grown from it, so every mouthType opens in its own shape.
+        /// </summary>
+        private static void DrawMouth(byte mouthType, short mouthColour, short skinColour, bool open)
         {
             for (int x = 1; x <= 7; x++)
             {
@@ -168,6 +229,19 @@
                 case 4: // SMALL O
                     faceBuffer[5, 7] = mouthColour;
                     break;
+            }
+
+            if (open)
+            {
+                // Both rows share one screen cell, so a column filled on 6 and 7 shows as a full
+                // block where the resting mouth shows only the lower half.
+                for (int x = 1; x <= 7; x++)
+                {
+                    if (faceBuffer[x, 7] == mouthColour)
+                    {
+                        faceBuffer[x, 6] = mouthColour;
+                    }
+                }
             }
         }
 
@@ -242,9 +316,10 @@
                         }
                         else // BOTH DATA
                         {
-                            // Example: eye column 4 at pixel rows 4 and 5 holds eyeColour over
+                            // Example: open eye column 4 at pixel rows 4 and 5 holds eyeColour over
                             // skin, so the colours differ and give '▀' with foreground eyeColour
-                            // and background skin; equal pairs use '█' with both colours the same.
+                            // and background skin. A closed eye swaps the two colours. Equal pairs
+                            // use '█' with both colours the same.
                             if (faceBuffer[xx, yy] == faceBuffer[xx, yy + 1])
                             {
                                 GeneralDrawUtil.screen[x + xx, y + actualY].Character = '█';
